A golem does not handle its own death cleanly, and a pooled golem that is handed out again carries its last life with it. The skill flags, the target, the timer and the stone lists survive into the new life, so a reused golem can finish a turn it began while dying. Stones still in flight hurt players after their golem has died. Animation events from a clip that is still playing can stomp or attack. Hits on a golem already at 0 HP show numbers again, and each of them counts toward the daily kill mission. Death should be final and reuse should start clean.

The golem runs as a set of flags stepped in FixedUpdate: isRandomSkill, isCanCountdown, isRotateToTargetDirection, isRotationRotate and the phase flags isWalk, isPursueTarget, isAttack and isThrowStone, together with time, targetPlayer, targetPosition and the two stone lists. Init sets monsterReference, HP, the SmallGolem materials, monsterSkillList, name, position, skillReference, monsterState, isStartGame, isPlayedDead and Restore, and nothing else. The death block sets isPlayedDead, triggers Death, calls CheckRestore on each red circle and then returns early on every later step. None of the other state is touched at either point, so whatever the golem was doing when its HP ran out is still there when the pool calls Init again.

Here is one concrete case. A golem dies while turning toward a ThrowStone target, so isRandomSkill is true, isCanCountdown is false and isRotateToTargetDirection is true. After reuse, the first living FixedUpdate draws no skill, because isRandomSkill is still true. It resumes the old turn toward the stale targetPosition instead. When the turn completes, it starts whatever phase matches skillReference, and Init has just set that to monsterSkillList[0]. The new golem's first move therefore depends on how the previous one died. With a fresh instance the first step simply draws a skill. I want a reused golem to behave like that fresh one.

Stones are the second problem. The death block calls CheckRestore on the circles but keeps both stoneRedCircles and stonesPosition. A stone that lands afterwards raises EventAttackPlayer with its index. That index is still below the list count, so CheckRestore runs again and AttackPlayers damages every player near the old strike point, even though the golem is dead. Clearing both lists at death makes the existing index check reject those impacts. That is better than adding a separate flag, because the handler already has exactly the check it needs. It also stops OnThrowStones from creating stones, since CreateStones loops over stonesPosition.Count, which becomes 0.

Damage is the third problem. The two damage handlers are two near-copies of the same code: the artifact boost, blood numbers, the camera pull, subtracting HP and clamping it at 0, bleed, the boss HP refresh, the kill mission and the flash. Neither one checks whether the golem is already at 0 HP. The mission check only asks whether currentHp <= 0 after the hit. Take a SmallGolem with 100 HP that takes three hits of 60 from a player before the next FixedUpdate, without an artifact. Today the first hit leaves 40 and the second leaves 0 and counts the kill. The third leaves 0 again, counts the kill a second time, and shows another 60 with another bleed and flash. Any hit on the corpse after death keeps doing the same. With the change, hits are ignored whenever currentHp is already 0. The third hit then does nothing, and the mission counts exactly once, on the hit that took HP from above 0 to 0.

I put the dead check on currentHp rather than on isPlayedDead. isPlayedDead only turns true in FixedUpdate, which leaves a window in the same step where a golem at 0 HP would still take hits. Because the check has to go in both handlers anyway, I merge the shared body into one private damage method. The knock-back for a living SmallGolem stays in the normal-hit handler, just as the skill handler has none today. Each handler passes its own bleed position: the hit point for a normal hit, and the point 3 units above the origin for a skill hit. The boost numbers are unchanged. With Monster_HP on and an attack of 100, the golem still shows 600, and it still loses 600 for a SmallGolem or 200 for the boss.

Animation events need the same rule. A Stomp, Attack or ThrowStone clip that is playing when the Death trigger is set can probably still reach its event time during the transition. OnStomp would then spawn a stomp, shake the camera for a boss and damage players, and then call ToIsRotateToTargetDirection, which sets the Walk trigger. OnAttack would hit its target, and SkillEndToIdel would set Idle on a dying golem. Each of these now returns when currentHp is 0, and so do OnThrowStones and ToIsRotateToTargetDirection. For OnAttack the guard matters mainly between the killing hit and the death step, because from that step on the reset also clears targetPlayer.

Resetting the state goes into one method that both the death block and Init call. It clears every phase and turn flag, isAttacked and direction, targetPlayer and time, and sets isRandomSkill and isCanCountdown to false. At death the values hardly matter, because FixedUpdate returns early. Leaving no half-finished phase still makes the state easy to reason about. In Init, isRandomSkill being false is exactly what makes the first step draw a skill. A second method calls CheckRestore on every held circle and clears both lists. The death block already calls CheckRestore on circles whose stones have landed, so calling it on an ended circle is something the code already does, and CheckRestore is probably safe to repeat.

The hit flash needs a handle. ChangeMeshColor is started fresh on every hit and always writes the saved colours back when it ends. If the killing hit's flash outlives the 0.5 s delay before Transparent starts, it puts the saved colour, with its saved alpha, back over the fade. Overlapping flashes also end early, on the first timer. I keep the running coroutine in a field. A new hit stops the previous flash before starting its own, so only the newest flash restores the colours. Transparent stops any flash and restores the colours before it fades. Init does the same for both kinds of golem, so a boss cannot be left white either.

I stop only this golem's own work. I use CancelInvoke with the two method names rather than with no arguments. I stop only the stored coroutine rather than calling StopAllCoroutines, because the base class may well run invokes or coroutines of its own.

In Init I also cancel the pending Disappear and Transparent calls and kill any transform tween. That covers a sink, a knock-back or a stomp hop still running if the pool reuses the golem early. For a SmallGolem I kill the material colour tweens before setting the materials back to opaque. The pool probably waits for Restore, which turns true only when the sink ends, so these cases are unlikely. They are still cheap to rule out, and a leftover sink tween would otherwise drag a freshly placed golem down to y = -2.5. player is cleared as well, so a killer from the previous life cannot gate the knock-back branch.

At death I do not kill transform tweens. A boss killed halfway through its stomp hop would otherwise be frozen in the air, because the second half of the hop is started from the first half's OnComplete. The SmallGolem sink, which Disappear starts 1 s later, is not affected either.

A few things stay exactly as they are. Init still sets skillReference from monsterSkillList[0], monsterState to Idle, and isStartGame, isPlayedDead and Restore as before. The knock-back still runs before the death check in FixedUpdate. The boss HP refresh still goes only to a Golem. EventStoneRedCircleExpand needs no change, since clearing the list already makes it ignore stale indexes.

Tests should pin down the following. For a SmallGolem, three hits in one step that overshoot its HP count the mission once, and a hit at 0 HP creates no blood, bleed or flash. A stone that lands after death calls no OnPlayerAttacked. OnStomp and OnAttack deal no damage once HP is 0. After death and Init, every flag is false, time is 0, and both stone lists are empty, so the first FixedUpdate draws a skill. A killing hit followed by Transparent leaves the alpha fading to 0 without jumping back.

@@ -46,11 +46,19 @@
     /// </summary>
     private bool isRotationRotate;
     /// <summary>
+    /// The hit flash still running, if any, so a new hit, the death fade or Init can stop it before
+    /// it writes the saved colours back over theirs.
+    /// </summary>
+    private Coroutine colorCoroutine;
+    /// <summary>
     /// Runs from the event at the end of the Attack clip; it changes only the animator trigger and
-    /// leaves monsterState as the last SetAnimator call set it.
+    /// leaves monsterState as the last SetAnimator call set it. A golem at 0 HP ignores it, so the
+    /// event can't set Idle on a dying golem.
     /// </summary>
     private void SkillEndToIdel()
     {
+        if (currentHp <= 0)
+            return;
         SetAnimatorState(Define.MonsterState.Idle);
     }
     protected override void OnAwake()
@@ -160,7 +168,8 @@
 
     /// <summary>
     /// Stone impact at index: ends that stone's red circle and damages players near the stored
-    /// strike point. An index outside the current list is ignored.
+    /// strike point. An index outside the current list is ignored; death clears the list, so
+    /// stones still in flight then do nothing.
     /// </summary>
     private void MonsterSystem_EventAttackPlayer(BaseMonster monster, int skillType, int index)
     {
@@ -169,7 +178,10 @@
             if (index < stoneRedCircles.Count)
             {
                 stoneRedCircles[index].CheckRestore();
-                AttackPlayers(stonesPosition[index]);
+                // A stone landing after its golem's HP reached 0 still ends its circle but hurts
+                // nobody.
+                if (currentHp > 0)
+                    AttackPlayers(stonesPosition[index]);
             }
         }
     }
@@ -188,128 +200,108 @@
     }
 
     /// <summary>
-    /// Handles a normal hit. Damage is subtracted after any artifact boost and HP is clamped at 0;
-    /// the death sequence itself runs in FixedUpdate once it sees currentHp &lt;= 0.
+    /// Handles a normal hit. A living SmallGolem is interrupted and knocked back; the damage itself
+    /// goes through TakeDamage. Hits on a golem already at 0 HP are ignored.
     /// </summary>
     private void MonsterSystem_EventAttacked(BaseMonster monster, BasePlayer player, int attack, Vector3 position, Define.BloodType bloodType)
     {
-        if (monster == this)
-        {
-            this.player = player;
-            // A hit on a living SmallGolem interrupts it: the animator goes to Idle and the next
-            // FixedUpdate applies the knock-back.
-            if (monster.monsterReference.MonsterType == MonsterType.SmallGolem)
-            {
-                if (isPlayedDead == false)
+        // Once HP is 0 the golem is dead, or will be at the next FixedUpdate, so further hits show
+        // no number, bleed or flash and can't count the kill again.
+        if (monster != this || currentHp <= 0)
+            return;
+
+        // A hit on a living SmallGolem interrupts it: the animator goes to Idle and the next
+        // FixedUpdate applies the knock-back.
+        if (monsterReference.MonsterType == MonsterType.SmallGolem)
+        {
+            isAttacked = true;
+            direction = player.transform.forward;
+            SetAnimator(Define.MonsterState.Idle);
+        }
+        TakeDamage(player, attack, bloodType, position);
+    }
+
+    /// <summary>
+    /// Skill hits follow the same damage, blood and mission rules as MonsterSystem_EventAttacked,
+    /// but cause no SmallGolem knock-back and place the bleed effect 3 units above the golem's
+    /// origin instead of at a hit point.
+    /// </summary>
+    private void MonsterSystem_EventSkillAttacked(BaseMonster monster, BasePlayer player, int attack, Define.BloodType bloodType)
+    {
+        if (monster != this || currentHp <= 0)
+            return;
+
+        TakeDamage(player, attack, bloodType, new Vector3(transform.position.x, transform.position.y + 3f, transform.position.z));
+    }
+
+    /// <summary>
+    /// Shared damage path of both hit handlers. Damage is subtracted after any artifact boost and
+    /// HP is clamped at 0; the death sequence itself runs in FixedUpdate once it sees
+    /// currentHp &lt;= 0. Only hits on a golem with HP left get here, so the hit that brings a
+    /// SmallGolem to 0 is the only one that counts toward the kill mission.
+    /// </summary>
+    private void TakeDamage(BasePlayer player, int attack, Define.BloodType bloodType, Vector3 bleedPosition)
+    {
+        this.player = player;
+        // Only hits from a player of type Player show a damage number, pull the camera and get
+        // the artifact boost; other attackers deal their attack unchanged.
+        if (player.playerReference.PlayerType == PlayerType.Player)
+        {
+            int bloodAttack = attack;
+            // While an artifact is active, bloodAttack is the number shown and attack is what is
+            // taken off HP. With Monster_HP on and attack 100, it shows 600 and removes 600
+            // from a normal golem or 200 from a boss. Otherwise both are 1000.
+            if (PlayerSystem.ArtifactTime > 0)
+            {
+                if (MonsterSystem.Monster_HP)
                 {
-                    isAttacked = true;
-                    direction = player.transform.forward;
-                    SetAnimator(Define.MonsterState.Idle);
-                }
-            }
-            // Only hits from a player of type Player show a damage number, pull the camera and get
-            // the artifact boost; other attackers deal their attack unchanged.
-            if (player.playerReference.PlayerType == PlayerType.Player)
-            {
-                int bloodAttack = attack;
-                // While an artifact is active, bloodAttack is the number shown and attack is what is
-                // taken off HP. With Monster_HP on and attack 100, it shows 600 and removes 600
-                // from a normal golem or 200 from a boss. Otherwise both are 1000.
-                if (PlayerSystem.ArtifactTime > 0)
-                {
-                    if (MonsterSystem.Monster_HP)
+                    bloodAttack = attack * 6;
+                    if (monsterReference.MonsterType == MonsterType.SmallGolem)
                     {
-                        bloodAttack = attack * 6;
-                        if (monster.monsterReference.MonsterType == MonsterType.SmallGolem)
-                        {
-                            attack *= 6;
-                        }
-                        else
-                        {
-                            attack *= 2;
-                        }
+                        attack *= 6;
                     }
                     else
                     {
-                        attack *= 10;
-                        bloodAttack = attack;
+                        attack *= 2;
                     }
                 }
-                BloodFactory.Instance.CreateBlood(blood, bloodAttack, bloodType);
-                PlayerSystem.OnPullCamera();
-            }
-            currentHp -= attack;
+                else
+                {
+                    attack *= 10;
+                    bloodAttack = attack;
+                }
+            }
+            BloodFactory.Instance.CreateBlood(blood, bloodAttack, bloodType);
+            PlayerSystem.OnPullCamera();
+        }
+        currentHp -= attack;
+        if (currentHp <= 0)
+        {
+            currentHp = 0;
+        }
+        BleedFactory.Instance.CreateBleed(bleedPosition);
+        // Only the boss refreshes the boss HP display.
+        if (monsterReference.MonsterType == MonsterType.Golem)
+            MonsterSystem.OnRefreshBossHp(monsterReference, currentHp, hp);
+        // A SmallGolem brought to 0 HP by a player's hit counts toward the kill mission.
+        if (monsterReference.MonsterType == MonsterType.SmallGolem && player.playerReference.PlayerType == PlayerType.Player)
+        {
             if (currentHp <= 0)
-            {
-                currentHp = 0;
-            }
-            BleedFactory.Instance.CreateBleed(position);
-            // Only the boss refreshes the boss HP display.
-            if (monster.monsterReference.MonsterType == MonsterType.Golem)
-                MonsterSystem.OnRefreshBossHp(monster.monsterReference, currentHp, hp);
-            // A SmallGolem at 0 HP after a player's hit counts toward the kill mission.
-            if (monster.monsterReference.MonsterType == MonsterType.SmallGolem && player.playerReference.PlayerType == PlayerType.Player)
-            {
-                if (currentHp <= 0)
-                    PlayerSystem.SetDailyMission((int)DailyMissionType.Kill5Monsters);
-            }
-
-            StartCoroutine(ChangeMeshColor());
-        }
-    }
-
-    /// <summary>
-    /// Skill hits follow the same damage, blood and mission rules as MonsterSystem_EventAttacked,
-    /// but cause no SmallGolem knock-back and place the bleed effect 3 units above the golem's
-    /// origin instead of at a hit point.
-    /// </summary>
-    private void MonsterSystem_EventSkillAttacked(BaseMonster monster, BasePlayer player, int attack, Define.BloodType bloodType)
-    {
-        if (monster == this)
-        {
-            this.player = player;
-            if (player.playerReference.PlayerType == PlayerType.Player)
-            {
-                int bloodAttack = attack;
-                if (PlayerSystem.ArtifactTime > 0)
-                {
-                    if (MonsterSystem.Monster_HP)
-                    {
-                        bloodAttack = attack * 6;
-                        if (monster.monsterReference.MonsterType == MonsterType.SmallGolem)
-                        {
-                            attack *= 6;
-                        }
-                        else
-                        {
-                            attack *= 2;
-                        }
-                    }
-                    else
-                    {
-                        attack *= 10;
-                        bloodAttack = attack;
-                    }
-                }
-                BloodFactory.Instance.CreateBlood(blood, bloodAttack, bloodType);
-                PlayerSystem.OnPullCamera();
-            }
-            currentHp -= attack;
-            if (currentHp <= 0)
-            {
-                currentHp = 0;
-            }
-            BleedFactory.Instance.CreateBleed(new Vector3(transform.position.x, transform.position.y + 3f, transform.position.z));
-            if (monsterReference.MonsterType == MonsterType.Golem)
-                MonsterSystem.OnRefreshBossHp(monster.monsterReference, currentHp, hp);
-            if (monster.monsterReference.MonsterType == MonsterType.SmallGolem && player.playerReference.PlayerType == PlayerType.Player)
-            {
-                if (currentHp <= 0)
-                    PlayerSystem.SetDailyMission((int)DailyMissionType.Kill5Monsters);
-            }
-
-            StartCoroutine(ChangeMeshColor());
-        }
+                PlayerSystem.SetDailyMission((int)DailyMissionType.Kill5Monsters);
+        }
+
+        FlashMeshColor();
+    }
+
+    /// <summary>
+    /// Starts the white hit flash, first stopping one still running so only the newest flash
+    /// restores the colours.
+    /// </summary>
+    private void FlashMeshColor()
+    {
+        if (colorCoroutine != null)
+            StopCoroutine(colorCoroutine);
+        colorCoroutine = StartCoroutine(ChangeMeshColor());
     }
 
     /// <summary>
@@ -324,6 +316,25 @@
         }
         yield return new WaitForSeconds(Define.MonsterAttcdedColorTime);
 
+        RestoreMeshColor();
+        colorCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running hit flash, if any, and puts the colours saved in OnAwake back.
+    /// </summary>
+    private void StopMeshFlash()
+    {
+        if (colorCoroutine != null)
+        {
+            StopCoroutine(colorCoroutine);
+            colorCoroutine = null;
+        }
+        RestoreMeshColor();
+    }
+
+    private void RestoreMeshColor()
+    {
         for (int i = 0; i < skinnedMeshRenderer.materials.Length; i++)
         {
             skinnedMeshRenderer.materials[i].SetColor("_Color", colors[i]);
@@ -331,12 +342,61 @@
     }
 
     /// <summary>
-    /// Must run after OnAwake, since the SmallGolem branch uses skinnedMeshRenderer; GolemFactory
-    /// calls it each time it hands out a pooled golem.
+    /// Clears every phase, turn, target and timer of the skill state machine, as if no skill had
+    /// been drawn yet: the next living FixedUpdate draws a new one at once.
+    /// </summary>
+    private void ResetSkillState()
+    {
+        isRandomSkill = false;
+        isCanCountdown = false;
+        isWalk = false;
+        isPursueTarget = false;
+        isAttack = false;
+        isThrowStone = false;
+        isRotateToTargetDirection = false;
+        isRotationRotate = false;
+        isAttacked = false;
+        direction = Vector3.zero;
+        targetPlayer = null;
+        time = 0f;
+    }
+
+    /// <summary>
+    /// Ends every red circle this golem still holds and forgets the strike points, so stones still
+    /// in flight find no index and do nothing.
+    /// </summary>
+    private void ClearStoneRedCircles()
+    {
+        if (stoneRedCircles != null)
+        {
+            for (int i = 0; i < stoneRedCircles.Count; i++)
+            {
+                stoneRedCircles[i].CheckRestore();
+            }
+            stoneRedCircles.Clear();
+        }
+        if (stonesPosition != null)
+            stonesPosition.Clear();
+    }
+
+    /// <summary>
+    /// Must run after OnAwake, since it uses skinnedMeshRenderer and the colours saved there;
+    /// GolemFactory calls it each time it hands out a pooled golem.
     /// </summary>
     public void Init(MonsterReference reference)
     {
         monsterReference = reference;
+
+        // A pooled golem comes back with whatever its last life left: pending death calls, tweens,
+        // a hit flash, skill phases, targets and red circles. All of it is cleared so a reused
+        // golem starts like a freshly created one.
+        CancelInvoke("Disappear");
+        CancelInvoke("Transparent");
+        transform.DOKill();
+        StopMeshFlash();
+        ResetSkillState();
+        ClearStoneRedCircles();
+        player = null;
 
         // A player-side normal-monster HP setting, when enabled and positive, replaces the
         // reference HP for both kinds of golem.
@@ -353,12 +413,14 @@
 
         switch (monsterReference.MonsterType)
         {
-            // A reused SmallGolem was faded out by Transparent when it died, so its materials go
-            // back to opaque with full alpha.
+            // A reused SmallGolem was faded out by Transparent when it died, so any fade still
+            // running is stopped and its materials go back to opaque with full alpha; StopMeshFlash
+            // above has already put back the saved colours.
             case MonsterType.SmallGolem:
                 for (int i = 0; i < skinnedMeshRenderer.materials.Length; i++)
                 {
                     Material material = skinnedMeshRenderer.materials[i];
+                    material.DOKill();
                     Global.SetMaterialRenderingMode(material, Define.RenderingMode.Opaque);
                     material.color = new Color(material.color.r, material.color.g, material.color.b, 1f);
                 }
@@ -431,12 +493,12 @@
             if (!isPlayedDead)
             {
                 isPlayedDead = true;
+                // Stops every phase and turn so nothing is left half-run, then ends the red circles
+                // and forgets the strike points, so stones still in flight hurt nobody.
+                ResetSkillState();
                 if (monsterState != Define.MonsterState.Death)
                     SetAnimator(Define.MonsterState.Death);
-                for (int i = 0; i < stoneRedCircles.Count; i++)
-                {
-                    stoneRedCircles[i].CheckRestore();
-                }
+                ClearStoneRedCircles();
                 // Written by every dying golem, small ones included, so it holds the position of
                 // the last golem to die.
                 MonsterSystem.BossDeadPosition = transform.position;
@@ -754,11 +816,14 @@
     }
 
     /// <summary>
-    /// Switches each material to fade mode and tweens its alpha to 0 over 0.5 s; Init undoes this
-    /// for a reused SmallGolem.
+    /// Ends any hit flash, then switches each material to fade mode and tweens its alpha to 0 over
+    /// 0.5 s; Init undoes this for a reused SmallGolem.
     /// </summary>
     private void Transparent()
     {
+        // A flash from the killing hit would otherwise write its saved colours, alpha included,
+        // back over the fade when it ends.
+        StopMeshFlash();
         for (int i = 0; i < skinnedMeshRenderer.materials.Length; i++)
         {
             Material material = skinnedMeshRenderer.materials[i];
@@ -846,10 +911,13 @@
     }
     /// <summary>
     /// Event at 60% of Stomp: spawns the effect, shakes the camera for the boss only, damages
-    /// players within Radius of the golem, then turns back toward the player.
+    /// players within Radius of the golem, then turns back toward the player. A golem at 0 HP
+    /// does none of this.
     /// </summary>
     private void OnStomp()
     {
+        if (currentHp <= 0)
+            return;
         StompFactory.Instance.CreateStomp(transform.position, skillReference.Radius * 2f);
         if (monsterReference.MonsterType == MonsterType.Golem)
             PlayerSystem.OnShakeCamera();
@@ -864,6 +932,9 @@
     /// </summary>
     private void ToIsRotateToTargetDirection()
     {
+        // The Attack clip's end event must not start a turn on a dying golem.
+        if (currentHp <= 0)
+            return;
         SetAnimatorState(Define.MonsterState.Walk);
         targetPosition = Player.Instance.transform.position;
         isRotateToTargetDirection = true;
@@ -872,6 +943,8 @@
 
     private void OnThrowStones()
     {
+        if (currentHp <= 0)
+            return;
         CreateStones();
     }
 
@@ -882,7 +955,8 @@
     /// </summary>
     private void OnAttack()
     {
-        if (targetPlayer != null)
+        // No hit from a golem whose HP reached 0 while the Attack clip was playing.
+        if (targetPlayer != null && currentHp > 0)
         {
             float distance = Vector3.Distance(transform.position, targetPosition);
             Vector3 directionToTarget = targetPlayer.transform.position - transform.position;
